A level can only be randomized when the player enters endless mode through the LevelType preference. The branch in LevelManager's start-up that is meant for "just random" levels can never run, because it tests a private flag that is always false at that point. So a scene cannot build one random puzzle that otherwise behaves like a classic level, returning to level select rather than chaining into new random levels. Level designers need a per-scene switch for this. Other scripts should also be able to tell whether the current level was generated.

At start-up, `Start` chooses among three branches. The first checks the `LevelType` preference for `"Endless"` and sets both `randomizeLevel` and the static `endlessMode` to true. The second is the "just random" case, guarded by `randomizeLevel`. That field is private, starts false, and nothing assigns it before `Start`, so the branch is dead. The comment in the first branch admits this, and even if it did run it would only repeat the first branch's values. The third branch clears both flags for classic levels.

`randomizeLevel` is not really a mode. It is a one-shot trigger: `Update` sees it, calls `startRandomization`, and sets it back to false. So the only way a level reaches the randomizer is through endless mode. That couples two separate ideas, "this level is generated" and "winning chains into another generated level". The second idea is what `endlessMode` means to the rest of the program. Menu code reads it to choose between loading a new random level and going back to level select, and the win screen button checks it too.

What is missing is a way for a scene to ask for a generated puzzle without opting into that chaining. The cleanest place for this is the scene's own LevelManager, as a public field a designer ticks in the inspector. I will call it `randomizeOnStart`. It defaults to false, so every existing scene and every component built in code keeps its behaviour. The example setup adds the component and assigns `moveCounter` and the star thresholds. It never touches this field, so it still gets a classic level unless the endless preference is set.

I considered reusing `randomizeLevel` by making it public, since the dead branch already tests it. That would make one field mean two things, a designer's setting and a per-frame trigger that `Update` clears. After the first frame the inspector would show it unticked, and anything reading it later would see false for a level that really was generated. A separate, stable field avoids this, and `randomizeLevel` stays purely the trigger.

I also thought about a new `LevelType` preference value such as `"Random"`. Nothing in the program sets such a value today, and preferences persist between sessions. A stale value would quietly turn every classic level random until some menu overwrote it. An inspector switch is scoped to the scene that wants it, which is the safer first step.

The second branch then becomes reachable: `randomizeOnStart` guards it. It sets `randomizeLevel` so `Update` generates the puzzle. It sets `endlessMode` to false on purpose. `endlessMode` is static and survives scene loads, so if the player comes from an endless run and this branch left it alone, the single random puzzle would behave like endless and chain into more random levels. That is exactly what the switch is meant to prevent.

Order matters when both are present. The endless preference is checked first and still wins. A scene with `randomizeOnStart` ticked, loaded while `LevelType` is `"Endless"`, behaves as endless does today: randomized, with `endlessMode` true. That keeps endless play identical whichever scene it passes through. The switch only matters when the preference does not ask for endless.

For other scripts I am adding a static `randomMode`, kept next to `endlessMode` and following the same pattern. Every `Start` assigns it on every path: true in the endless branch, true in the new random branch, false in the classic branch. Because it is static, the same cross-scene caution applies as for `endlessMode`. Assigning it on every path means a classic level never inherits a stale true from an earlier generated one. Nothing reads `randomMode` yet, so no caller changes. Test fixtures that reset `endlessMode` and the other statics by hand probably do not need to reset this one, because `Start` always overwrites it.

Two examples. First, no `LevelType` key and `randomizeOnStart` ticked. The current code has no such switch and ends in the classic branch: `randomizeLevel` false, `endlessMode` false, nothing generated. With the change, the middle branch runs: `randomizeLevel` true, `endlessMode` false, `randomMode` true. On the next `Update` the randomizer is instantiated once and sent `randomize`, and the trigger is cleared. Second, `LevelType` set to `"Endless"` and the switch unticked. Before and after, `randomizeLevel` and `endlessMode` both become true. The only difference is that `randomMode` is now also true.

Some comments become wrong and need fixing. The note in the endless branch says the next branch never runs, which stops being true. The second branch's comment about repeating the first branch's values no longer holds. The comment in `Update` says randomization means endless mode, and it should now mention the single random puzzle as well. The classic branch's comments still hold, and its assignments stay as they are, with `randomMode` cleared alongside them. The rest of `Start`, which finds the inputs and destroys `TEMPLATES`, stays the same. So do `restart`, `lockInputs`, `setMoves` and `startRandomization`. Restarting a random puzzle still resets the inputs, the gate setup and the move counter without generating a new layout. That matches how restart works in endless mode.

A test should pin down the three outcomes of `Start`. With no preference and the switch off, all three flags are false. With no preference and the switch on, `endlessMode` is false while `randomizeLevel` and `randomMode` are true. With the endless preference, all three are true whatever the switch says. A further case should set `endlessMode` to true first, as if left over from an endless run, and then start a switched-on scene without the preference. It should check that `endlessMode` comes back false. That leftover state is the easiest one to get wrong.

Finally, the star thresholds are untouched. Whichever randomizer runs still writes `threeStarMoves` and `twoStarMoves`, directly or through `setMoves`. The rating display compares the move count against them in the same way, so a random-only puzzle gets its star rating exactly as an endless level does.

@@ -6,6 +6,9 @@
 	public GameObject moveCounter;
 	//the level type...i.e. endless vs classic
 	public static bool endlessMode = false;
+	//true when the current level was built by the randomizer, either in endless mode or as a
+	//single random puzzle; set again by every LevelManager Start
+	public static bool randomMode = false;
 	//the inputs in the scene
 	private static GameObject[] inputs = null;
 
@@ -14,8 +17,11 @@
 	//the amount of moves it takes to get 2 star
 	public int twoStarMoves;
 
-	//should the level randomize
+	//should the level randomize (one-shot trigger, cleared by Update once the randomizer starts)
 	private bool randomizeLevel = false;
+	//tick in the inspector to build a single random puzzle in this scene without endless mode;
+	//the Endless LevelType pref still takes priority over this
+	public bool randomizeOnStart = false;
 
 	//awake occurs before start
 	void Awake(){
@@ -29,18 +35,22 @@
 		inputs = GameObject.FindGameObjectsWithTag("InputButton");
 		//check the prefs to see if this should be endless and random
 		if((PlayerPrefs.HasKey("LevelType") && PlayerPrefs.GetString("LevelType").Equals("Endless"))){
-			// The LevelType pref decides endless mode; randomizeLevel is always false at this
-			// point, so the next branch never runs.
+			// The LevelType pref decides endless mode and wins over randomizeOnStart, so endless
+			// play behaves the same in every scene.
 			randomizeLevel = true;
 			endlessMode = true;
+			randomMode = true;
 		}
-		//or check to see if it should be just random
-		else if(randomizeLevel){
-			// This repeats the first branch's values.
+		//or check to see if the scene asks to be just random
+		else if(randomizeOnStart){
+			// A single random puzzle: generated like an endless level, but menus and the win
+			// screen treat it as a classic level.
 			randomizeLevel = true;
 			// endlessMode is static, so it keeps its value across scene loads until the next
-			// LevelManager Start sets it again.
-			endlessMode = true;
+			// LevelManager Start sets it again; clear it so an earlier endless run doesn't chain
+			// this puzzle into new random levels.
+			endlessMode = false;
+			randomMode = true;
 		}
 		//if not, set this to false
 		else{
@@ -50,6 +60,8 @@
 			// MenuSelection reads endlessMode to choose between loading a new random level and
 			// going back to the level select.
 			endlessMode = false;
+			// randomMode is static too, so a classic level must not inherit it from a generated one.
+			randomMode = false;
 		}
 		//find the templates
 		GameObject templates = GameObject.Find ("TEMPLATES");
@@ -68,7 +80,7 @@
 
 	//called every frame to check if level should be randomized
 	void Update(){
-		//check to see if this level should be randomized (endless mode)
+		//check to see if this level should be randomized (endless mode or a single random puzzle)
 		if(randomizeLevel){
 			//start the randomization
 			startRandomization();
